A document carries its signatures and its signing permission, but nothing in the model answers the question those two exist for: can this employee sign this document at this moment? Every caller has to combine the granted flag, the limit date and the list of signatures on its own, and can easily forget one of them or compare the limit against the wrong clock.

Let callers ask a document whether a given employee has already signed it, and whether that employee can sign it at a given moment. A blank employee ID must never count as signed or able to sign. Existing data and defaults stay as they are.

The model holds everything needed to decide whether somebody can sign, but only as loose data. Permitido says whether permission was granted, DataLimitePermissao says until when, and Assinaturas holds the signatures already made. No member ties them together, so the decision has to be made by whoever holds the object. Such a rule drifts: one screen checks the flag and forgets the date, another checks both and forgets that the employee has signed already.

The clock makes it worse. The constructors set their dates to DateTime.UtcNow.AddHours(-3), which is a UTC value shifted back by three hours. Take a limit of 18:00 on that clock. A caller who compares it with plain DateTime.UtcNow at 16:00 on the same clock is really comparing 19:00 with 18:00, and concludes that the permission has expired two hours before it does. Nothing on DataLimitePermissao warns about this today, so I want the property to say which clock it follows and that the limit itself still counts.

I put each part of the rule where its data lives. The permission knows its flag and its limit, so it answers whether it is in force at a moment. The signature knows its employee, so it answers whether it belongs to someone. The document combines the two, and also exposes the plain question of whether an employee has signed, which is useful by itself for showing a status. One long condition on the document would work as well, but it would reach into the fields of two other classes and hide the parts that are worth testing separately.

These are methods and not computed properties for two reasons. They need an argument, the employee or the moment or both, and these classes are probably serialised to and from clients, where an extra read-only property could show up in the payload. A method leaves the data shape alone. Nothing about the existing properties or constructor values changes, so code that only fills and reads these objects gets what it gets now.

The moment is passed in by the caller. Reading the clock inside would save an argument, but it would make the boundary impossible to pin down in a test, and it would prevent checking a signature against the time at which it was submitted. The cost is that the caller has to supply the shifted time, so the comment on the document's method states that clock explicitly. DateTime comparison ignores the Kind of its operands, so a wrong clock would not raise an error, which makes the comment worth having.

Take a permission with Permitido true and a limit of 10 May 18:00, on a document whose only signature has IDFuncionario "F12". Under the present lines a caller has three separate facts and no answer. With the new methods, "F20" at 17:59 can sign, and at exactly 18:00 still can, because the comparison is inclusive. At 18:01 the answer is no. "F12" is refused at 17:59 too, since I take it that each person signs a document once. With Permitido false, everyone is refused whatever the date.

Blank IDs need care. A new signature starts with an empty IDFuncionario, so a bare equality test would report an empty ID as having signed as soon as one unfilled signature sits in the list. The signature therefore matches no blank ID. That alone would let the document conclude that a blank ID has not signed and so may sign, which is why the document refuses blank IDs up front as well. IDs are otherwise compared exactly, including case, as they look like keys and not typed text.

Tests should pin the moments just before, at and just after the limit, the refused flag, the employee who has signed already, and blank IDs against both questions. One thing still has to be checked: if limits are saved as bare dates, they fall at midnight, and the permission ends as that day begins. I keep the stored value as the exact limit and do not guess at a whole-day meaning.

@@ -43,6 +43,30 @@
 			DataHoraCriacaoDocumento = DateTime.UtcNow.AddHours(-3);
 			Assinaturas = new List<AssinaturaDocumentos>();
 		}
+
+		/// <summary>
+		/// True when one of the signatures on this document belongs to the given employee.
+		/// </summary>
+		public bool AssinadoPor(string idFuncionario)
+		{
+			return Assinaturas.Exists(assinatura => assinatura.PertenceA(idFuncionario));
+		}
+
+		/// <summary>
+		/// True when the given employee can sign this document at the given moment: the permission
+		/// is in force and the employee has not signed yet, as each person signs only once.
+		/// The moment must be on the same clock as the dates here, UTC shifted back three hours.
+		/// </summary>
+		public bool PodeSerAssinadoPor(string idFuncionario, DateTime momento)
+		{
+			// A blank ID names nobody, so nobody can sign with it.
+			if (string.IsNullOrWhiteSpace(idFuncionario))
+			{
+				return false;
+			}
+
+			return Permissao.EstaVigente(momento) && !AssinadoPor(idFuncionario);
+		}
 	}
 
 	public class AssinaturaDocumentos
@@ -67,6 +91,15 @@
 			TipoFuncionario = EnumeradoresApi.ApiTipoUsuario.Vazio;
 			DatahoraAssinatura = DateTime.UtcNow.AddHours(-3);
 		}
+
+		/// <summary>
+		/// True when this signature was made by the given employee. A blank ID matches no
+		/// signature, not even a new one whose IDFuncionario is not filled in yet.
+		/// </summary>
+		public bool PertenceA(string idFuncionario)
+		{
+			return !string.IsNullOrWhiteSpace(idFuncionario) && IDFuncionario == idFuncionario;
+		}
 	}
 
 	public class PermissoesAssinaturaDocumentos
@@ -78,6 +111,10 @@
 		/// </summary>
 		public bool Permitido { get; set; }
 
+		/// <summary>
+		/// Last moment at which the permission still holds, on the UTC clock shifted back three
+		/// hours.
+		/// </summary>
 		public DateTime DataLimitePermissao { get; set; }
 
 		public PermissoesAssinaturaDocumentos()
@@ -85,6 +122,14 @@
 			//Inicializar para nunca estar null
 			IDPermissao = "";
 			DataLimitePermissao = DateTime.UtcNow.AddHours(-3);
+		}
+
+		/// <summary>
+		/// True when the permission is granted and the given moment is not past DataLimitePermissao.
+		/// </summary>
+		public bool EstaVigente(DateTime momento)
+		{
+			return Permitido && momento <= DataLimitePermissao;
 		}
 	}
 
